An enabled picture box looks exactly the same whether or not the mouse is over it. Only the cursor changes, and holding the left button down shows nothing, so these boxes do not feel like buttons. Please give enabled boxes visible hover feedback and stronger feedback while the left button is held. It should suit both active and inactive boxes and should never linger after the pointer leaves, the press ends, or the box is hidden and shown again. Boxes that are not enabled must look as they do today, and BackColor must keep the value it has now.

The picture box has two states that a user can meet. IsEnabled chooses between the hand cursor and the default one, and IsActive chooses the back colour. Nothing in the enabled state reaches the drawn surface: the setter stores the value and assigns Cursor, and that is all. A box that reacts to clicks and one that ignores them are therefore painted alike, and only the pointer tells them apart.

That matters because the control is used as a button. The main form builds menu buttons from it with the enabled argument set to true, and the check box control uses one as its box and hands it a ClickAction. Users expect a button to answer the pointer before it is clicked and to sink or brighten while it is held. Here the first visible reaction is whatever the action itself does.

The closest existing tool is BackColor, since IsActive already drives it. I could assign a third and fourth colour to it on hover and press. I decide against that, because the property is public and a caller may have set it after construction. Restoring it on leave would then mean either remembering the caller's value or overwriting it with the default. It would also make an active box under the pointer hard to tell from an inactive one.

Instead I paint a translucent layer over the finished box. OnPaint lets the base class draw first and then fills the client rectangle with a partly transparent colour. BackColor and BackgroundImage are never touched, so there is nothing to restore: when the highlight ends, one repaint without the layer gives back the plain picture.

The layer needs a colour that contrasts with what lies beneath it. An inactive box sits on the default back colour, so the default fore colour lightens or darkens it visibly; an active box sits on the fore colour, so it needs the opposite. I choose the highlight colour in the IsActive setter, right beside the line that chooses BackColor, so the two always come from the same decision at the same moment, even if the shared colours could change later.

Suppose the back colour is pure black and the fore colour pure white. Today an enabled, inactive box has a background of 0 in each channel with the pointer away, over it or pressing on it. With an opacity of 40 out of 255 for hover and 80 for a press, the same background becomes about 40 on hover and about 80 while pressed. An image drawn in the fore colour keeps its colour, because white over white is still white.

With the same two colours an active box shows 255 in all three situations today. Under the new painting, black at opacity 40 brings it down to about 215, and at 80 to about 175. Both are clearly different from the resting state and still far from the look of an inactive box, so the active meaning survives the highlight.

Two flags carry the state: whether the pointer is inside and whether a left press is in progress. One small method sets both and invalidates only when either really changes, which matters because mouse moves arrive in a steady stream and most of them change nothing. Painting requires the pointer to be inside, and the press only selects the stronger opacity.

For the pointer I rely on mouse moves rather than on an enter event. While a button is held the control has the mouse capture, and moves keep coming even when the pointer is outside. Testing the location against the client rectangle lets the highlight vanish when the user drags away and return when they drag back, which matches the fact that releasing outside does not click. The leave event covers the ordinary exit, where no further move arrives.

The end of a press is best tied to the loss of capture. Windows Forms gives up the capture after a button is released, and the capture can also be taken away when another window steps in during a press. Handling that one event covers both the normal release and the interrupted one, whereas listening only for the button going up would leave the strong highlight stuck in the second case.

The click itself needs care. Windows Forms raises the click before the mouse-up handling has finished, and so before the capture is released. If ClickAction opens a modal dialog, the box would stay drawn as pressed for as long as the dialog is up. So OnClick ends the press just before it runs the action, while leaving the hover flag alone, because the pointer is normally still over the box. The early return for a right click or a box that is not enabled stays ahead of it, and the choice between ClickAction and the base click is unchanged.

Hiding is the other way to leave a stale highlight. A close button that hides its form vanishes under the pointer, and I do not want to depend on a leave event arriving for it. Clearing both flags on every visibility change is safe in either direction: when the box is shown again under the pointer, the next mouse move lights it up afresh.

IsEnabled can also change while the pointer rests on the box, for instance when an action disables the control that started it. The setter now drops any press when the value is false and asks for a repaint, so the layer disappears at once. The hover flag is kept regardless of the enabled state, which means that enabling a box beneath a still pointer highlights it straight away. I deliberately do not dim boxes that are not enabled, since some of them are probably plain pictures rather than disabled buttons. The class summary describes the enabled and active states, so it has to mention the highlight too.

A test can draw the control to a bitmap after raising the mouse events through a small derived class. It should pin down that an enabled box changes on a move inside, changes further on a left press, and returns to its first pixels after a leave. It should also check that a right press adds nothing to the hover look, that a box that is not enabled never changes, that BackColor keeps its value throughout, and that the stronger look is already gone when ClickAction runs.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// An image (its BackgroundImage, zoomed to fit) with the tool tip of a translation. When
-    /// enabled it shows the hand cursor and a left click runs ClickAction; when active it is
-    /// shown on the foreground colour.
+    /// enabled it shows the hand cursor, is highlighted under the mouse (more strongly while
+    /// pressed) and a left click runs ClickAction; when active it is shown on the foreground
+    /// colour and highlighted with the background colour.
     /// </summary>
     [ClassName("LorvatixPictureBox")]
     public class LorvatixPictureBox : PictureBox
@@ -37,6 +38,11 @@
             {
                 _isEnabled = value;
                 Cursor = _isEnabled ? Cursors.Hand : Cursors.Default;
+
+                // The mouse may be over the box right now, so the highlight has to follow.
+                if (!_isEnabled)
+                    _isPressed = false;
+                Invalidate();
             }
         }
 
@@ -46,6 +52,7 @@
             set
             {
                 _isActive = value;
+                _highlightColor = _isActive ? LorvatixColors.DefaultBackColor : LorvatixColors.DefaultForeColor;
                 BackColor = _isActive ? LorvatixColors.DefaultForeColor : LorvatixColors.DefaultBackColor;
             }
         }
@@ -58,6 +65,14 @@
         private TranslationObject _translation;
         private bool _isEnabled;
         private bool _isActive;
+
+        // Opacity (0 to 255) of the highlight that is painted over the image.
+        private const int HoverOpacity = 40;
+        private const int PressedOpacity = 80;
+
+        private Color _highlightColor;
+        private bool _isHovered;
+        private bool _isPressed;
 
         #endregion Fields
 
@@ -84,6 +99,16 @@
 
         #region Events
 
+        private void SetHighlight(bool isHovered, bool isPressed)
+        {
+            if (_isHovered == isHovered && _isPressed == isPressed)
+                return;
+
+            _isHovered = isHovered;
+            _isPressed = isPressed;
+            Invalidate();
+        }
+
         private void SetToolTip()
         {
             if (_toolTip != null && _translation != null)
@@ -95,11 +120,59 @@
             // As with the labels, a right-click or a click while not enabled does nothing.
             if (!IsEnabled || e.IsRightClick())
                 return;
+
+            // The action may open a dialog, the box must not look pressed meanwhile.
+            SetHighlight(_isHovered, false);
 
             if (ClickAction != null)
                 ClickAction.Execute();
             else
                 base.OnClick(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While a button is held, moves outside of the box arrive here as well.
+            SetHighlight(ClientRectangle.Contains(e.Location), _isPressed);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHighlight(false, _isPressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (IsEnabled && e.Button == MouseButtons.Left)
+                SetHighlight(true, true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // The capture ends with the release of the button, or when another window takes it.
+            SetHighlight(_isHovered, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A box hidden under the mouse must not come back highlighted.
+            SetHighlight(false, false);
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (!IsEnabled || !_isHovered)
+                return;
+
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(_isPressed ? PressedOpacity : HoverOpacity, _highlightColor)))
+                e.Graphics.FillRectangle(brush, ClientRectangle);
         }
 
         #endregion Events
